The cached image control only refreshes its picture when SourceImageSource changes. If the view model later changes SourceResource, SourceUrl, ErrorPlaceholder or TintColor on its own, the old image stays on screen. For example, a URL that arrives after the control is shown never replaces the error placeholder. Aspect is copied once and never followed at all. The control should keep its picture and aspect in step with every one of these view model properties whenever the view model announces a change. Screens that fill these values in late would then show the right image.

Today OnContextChanged does two things. It copies ViewModel.Aspect onto the CachedImage once, and it binds Image.SourceProperty to SourceImageSource through SourceConverter. The converter walks a fallback chain: the SourceImageSource value, then SourceResource.ToImageSource(), then the cached SourceUrl, then the ErrorPlaceholder. It finishes by passing the result through RoundedImageView.TintImageIfNeeded with TintColor. Only the SourceImageSource path is bound, so only a change notification for SourceImageSource makes Xamarin.Forms call Convert again. The converter's own summary admits this: SourceResource, SourceUrl, ErrorPlaceholder and TintColor are read at conversion time, and a change to them alone does not re-run it. The comment on Aspect says it is not bound.

Here is a concrete case. A view model starts with SourceImageSource null, SourceResource null, SourceUrl empty and an ErrorPlaceholder set. The converter skips the blank URL because of the IsNullOrWhiteSpace check, so the placeholder is shown, possibly tinted. The view model then sets SourceUrl to a real address and raises PropertyChanged for "SourceUrl". Under the present lines nothing happens, and the placeholder stays forever unless someone also pokes SourceImageSource. Under the new lines the same notification re-applies the source binding, so Convert runs and returns the cached URL source, tinted with the current TintColor. A change to TintColor alone behaves the same way: ignored today, re-tinted afterwards. If Aspect changes from one value to another, the image keeps the old aspect today. Afterwards the new value is copied onto _image.

I can see two ways to do this. One is to drop the binding and converter entirely and set _image.Source by hand from one resolver method. That makes a large rewrite of a converter that already encodes the fallback order correctly. The other keeps the binding exactly as it is and re-applies it when one of the other inputs changes. Setting a binding again on a bindable property replaces the old one and evaluates it at once, so Convert runs with whatever the view model holds at that moment. The converter already reads _control.ViewModel at conversion time rather than capturing it, and that is what makes this work. I take the second route. It leaves the fallback chain, the tinting and ConvertBack untouched, and SourceImageSource changes still flow through the binding the same way they do now.

To hear about the other properties I subscribe to the view model's PropertyChanged. I do not know for certain that ImageControlViewModel implements INotifyPropertyChanged. It probably does, since the existing binding is expected to follow SourceImageSource. So I cast through object to INotifyPropertyChanged. That compiles whatever the class looks like, even if it is sealed. If the view model raises no notifications, the control behaves exactly as before.

The subscription has a lifetime. OnContextChanged may run more than once, so I keep the observed view model in a private field. I detach the handler from the previous one before doing anything else, then attach to the new one. The handler also ignores any sender other than the currently observed view model, so a stray event from an old view model cannot rebind against the new one. A cleanup hook for when the control is torn down would probably belong to the Control base class. Until the context changes, the view model keeps a reference to the control through the handler. That matches how long the binding lives anyway.

To keep OnContextChanged readable I split out two small helpers. One copies the aspect, and one applies the source binding. Both the first call and the later refreshes go through the same code, so the arguments to SetBinding cannot drift apart. The call itself is unchanged: same target, same property, same path, OneWay, a converter built with this control.

Inside the handler, a null or empty PropertyName is the usual signal that every property may have changed, so I treat it as "refresh both". Otherwise Aspect refreshes only the aspect. SourceResource, SourceUrl, ErrorPlaceholder and TintColor refresh the source. SourceImageSource is deliberately left out of that list, because the binding already handles it, and rebinding there would just convert twice. The names come from nameof on ViewModel members, the same style the file already uses for the binding path, so a rename stays in step.

Comments have to follow. The converter summary that says it runs only when SourceImageSource changes becomes false. I rewrite it to say it runs on that change through the binding, and again when the control re-applies the binding after one of the other inputs changes. The example about a null resource and a set URL stays. The note that Aspect is copied once and not bound goes away, replaced by a note on how it is followed. The header comment gains a sentence on re-running. I add the System.ComponentModel import for INotifyPropertyChanged and PropertyChangedEventArgs.

Callers keep working. The DrareTra register page holds an ImageControl field and registration goes through typeof(ImageControl), and neither depends on anything I touch. No public member changes. What the control shows for a given set of view model values is the same as before, because the conversion logic is untouched. The difference is only when it is recomputed.

A test should pin several things down. Start with a view model that raises notifications. Raising "SourceUrl" after a blank URL should switch the shown source from the placeholder to the cached URL source. Raising "TintColor" should re-run the tint, and raising "Aspect" should update _image.Aspect. Raising an unrelated name should leave the source binding alone. A second OnContextChanged with a new view model should stop reacting to events from the first. A view model without notifications should still get its source and aspect once, as today.

@@ -1,9 +1,12 @@
 /*
  * Shows an image control whose source comes from a converter bound to SourceImageSource. The
  * converter falls back in turn to the resource file, the cached URL and the error placeholder. The
- * result passes through RoundedImageView's tint helper with the view model's TintColor.
+ * result passes through RoundedImageView's tint helper with the view model's TintColor. The
+ * converter runs again, and the aspect is copied again, when the view model reports a change to
+ * any of those inputs.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using FFImageLoading.Forms;
 using Tortezo.Mobile.Attributes;
@@ -23,6 +26,12 @@
 
         protected CachedImage _image;
 
+        /// <summary>
+        /// The view model whose change notifications are followed, kept so the handler can be
+        /// detached when the context changes.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         protected override View CreateView()
         {
             _image = new CachedImage();
@@ -31,10 +40,56 @@
 
         protected override void OnContextChanged(object context)
         {
-            // The aspect is copied once and is not bound.
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+            ApplyAspect();
+            ApplySourceBinding();
+            // Aspect and the other inputs of the source are followed through the view model's
+            // change notifications, when it raises them.
+            _observedViewModel = (object)ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void ApplyAspect()
+        {
             _image.Aspect = ViewModel.Aspect;
-            // Bound, the image follows SourceImageSource as it changes.
+        }
+
+        private void ApplySourceBinding()
+        {
+            // Bound, the image follows SourceImageSource as it changes. Setting the binding again
+            // runs the converter again with the view model's current values.
             SetBinding(_image, Xamarin.Forms.Image.SourceProperty, nameof(ViewModel.SourceImageSource), BindingMode.OneWay, new SourceConverter(this));
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+            string name = e.PropertyName;
+            // A null or empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(name);
+            if (all || name == nameof(ViewModel.Aspect))
+            {
+                ApplyAspect();
+            }
+            // SourceImageSource is left to the binding itself.
+            if (all
+                || name == nameof(ViewModel.SourceResource)
+                || name == nameof(ViewModel.SourceUrl)
+                || name == nameof(ViewModel.ErrorPlaceholder)
+                || name == nameof(ViewModel.TintColor))
+            {
+                ApplySourceBinding();
+            }
         }
 
         /// <summary>
@@ -54,9 +109,11 @@
             }
 
             /// <summary>
-            /// Runs only when SourceImageSource changes. SourceResource, SourceUrl,
-            /// ErrorPlaceholder and TintColor are read at that moment, and a change to them alone
-            /// does not re-run it. Example: with SourceImageSource null, SourceResource null and
+            /// Runs when SourceImageSource changes, through the binding, and again when the control
+            /// re-applies the binding after the view model reports a change to SourceResource,
+            /// SourceUrl, ErrorPlaceholder or TintColor. Those are read at that moment, so a view
+            /// model that raises no change notifications is not followed for them. Example: with
+            /// SourceImageSource null, SourceResource null and
             /// SourceUrl set, the cached URL source is used.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
